Commands on a stash node do not take account of each other. While one stash operation is still reloading documents, the others can be started on the same stash, and after a successful pop or drop the node still offers all three. A document reload that fails after a good apply or pop is also reported as a failed stash operation, which invites a harmful retry. Only one operation at a time should be possible on a node, none once its stash is gone, and the error should say when only the reload failed.

Pop and Apply both do two things: a synchronous call on the team service, then an awaited reload of all tracked documents. The await is the interesting part. Until it completes, the handler has handed control back and the user can click other things, including the other commands on the same node.

What guards those commands today is thin. Pop and Apply share an observable that is true when StagedCount is 0, and Drop has no condition at all. ReactiveCommand already refuses to run the same command twice at once, but that protection belongs to each command separately. Nothing tells Apply that Pop is under way, and nothing tells Drop that either of them is.

The second gap is what happens afterwards. Once Stashes.Pop or Stashes.Drop returns, the stash this node stands for no longer exists, yet all three commands look exactly as they did before. The tree probably gets refreshed at some point and the node goes away, but until then a click acts on a stash that is gone. If the service resolves a stash by its position, such a click could even reach a neighbouring stash, so I would rather not offer it.

The third gap is the reporting. In both restoring handlers, the team service call and the reload sit in one try block with one catch. Suppose the canonical name is stash@{0}, Apply succeeds, and the reload then throws a RunbookStudioException with the message "File is locked". The user currently reads "Failed to apply stash stash@{0}. File is locked", although the changes are already in the working folder. The natural reaction is to apply again, on top of what was just applied.

These three are one problem: the node does not know where its stash is in its life. It is ready for use, or something is happening to it, or it is gone. I want to hold that as a small private enum, StashState, with Available, Busy and Removed, kept in a BehaviorSubject so that it can feed the commands directly. System.Reactive is already in use here, so the only addition is the import for its subjects namespace.

I considered building the exclusion from each command's IsExecuting instead. That runs into a circle, because each command needs its condition at construction while the condition needs the other commands to exist. It also says nothing about a stash that has been removed, so a separate flag would still be needed. Two booleans for busy and removed would work, but they permit a combination that means nothing, and the enum does not.

In the constructor I derive isAvailable from the state and combine it with the staged count for Pop and Apply. The staged rule stays: with 2 staged files the pair is disabled however idle the node is, and with 0 staged files it is enabled only while the state is Available. Drop receives isAvailable alone, because it has never cared about staged files and there is no reason to start. A BehaviorSubject emits its current value on subscription, so a fresh node offers Drop straight away as it does now.

Each handler moves the state to Busy just before it calls the service and settles it in a finally block. The finally matters because the handlers catch only RunbookStudioException. Any other exception still leaves the handler as before, but it must not leave the node stuck in Busy with every command disabled. Apply always settles on Available, since applying keeps the stash. Pop and Drop start from an outcome of Available and change it to Removed only after the service call has returned, so a refused pop or drop can be tried again.

The position of that assignment in Pop is deliberate. It comes before the reload, not after, because a failed reload does not bring the stash back. Taking the earlier example with Pop, today the user sees "Failed to pop stash stash@{0}. File is locked" and all three commands are still on offer, provided nothing is staged. Afterwards the user sees "Popped stash stash@{0}, but failed to reload the tracked documents. File is locked", and none of the commands can be clicked.

To get that message I move the reload and the success message into one helper, ReloadDocumentsAsync, which takes the word for what has been completed and catches its own RunbookStudioException. The catch left in each handler then has a single meaning: the stash call itself failed. The success texts, "Applied stash" and "Popped stash" followed by the name, come out the same as now, as do the texts for a failed apply or pop. The spelling in the status text for a drop stays as it is, since it is not part of this problem.

For Drop I set Busy only after the user has answered. The question cannot come up while a pop or an apply is running on the node, because Drop is disabled then, and the Yes or No prompt is probably modal, so nothing else can start behind it. Answering No therefore returns without touching the state at all. Any answer other than No still goes on to the drop, as it does now.

Disposal needs some care. The node may be disposed while a handler is awaiting the reload, for instance if the tree is rebuilt after a pop. If I disposed the subject too, the finally block would push a value into a disposed subject and throw. So I leave it undisposed. It holds no outside resource, and only this node's own commands listen to it. For the same reason Drop can stay out of the composite: its condition follows nothing beyond the node, whereas Pop and Apply still have to let go of the staged count. The comment there should say so.

There are limits worth stating. The state belongs to one node, so two different stashes can still be restored at the same time. Nodes are built by a factory from a stash and the shared services, and a rule across nodes would belong in the team service rather than here. The constructor and the public commands keep their shape, so the factory and the view need nothing. I also rely on Stashes.Pop throwing when it leaves the stash in place, for example on a conflict. The present code already announces "Popped stash" whenever the call returns, but this still has to be checked, because a silent return would now disable the node as well.

A test should hold the reload task open and check that none of the three commands can execute for the duration, then complete it and check that they return after Apply and stay off after Pop. It should make the reload throw a RunbookStudioException and check both the new wording and the resulting state. It should also make Pop and Drop themselves throw and see the commands come back, and throw some other exception type to prove that Busy is always left. A last case with a non-zero StagedCount on an idle node should find Drop enabled and the other two disabled.

@@ -1,8 +1,10 @@
 /*
  * A tree node for a single Git stash that exposes Pop, Apply and Drop commands. Pop and Apply are
  * enabled only while the team service reports zero staged changes. After either one succeeds,
- * every tracked document is reloaded and a status message is shown. Drop asks for a Yes or No
- * first. Each handler catches RunbookStudioException and reports it with ShowError; any other
+ * every tracked document is reloaded and a status message is shown; a failed reload is reported
+ * apart from a failed stash operation. Drop asks for a Yes or No first. While one operation runs
+ * on the stash, no other can be started, and none is offered once Pop or Drop has removed the
+ * stash. Each handler catches RunbookStudioException and reports it with ShowError; any other
  * exception type is not caught here.
  */
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
@@ -10,6 +12,7 @@
     using System;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Reactive.Threading.Tasks;
     using System.Windows;
     using EnsureThat;
@@ -23,12 +26,32 @@
 
     public sealed class GitStashViewModel : TreeNodeViewModel, IGitObjectViewModel
     {
+        #region Nested types
+
+        private enum StashState
+        {
+            // The stash exists and no operation is running on it.
+            Available,
+
+            // Pop, Apply or Drop is running, including the document reload that follows.
+            Busy,
+
+            // Pop or Drop has removed the stash, so this node has nothing left to act on.
+            Removed
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private readonly IDocumentManager _documentManager;
         private readonly ITeamService _teamService;
         private readonly IDisposable _cleanUp;
         private readonly GitStash _stash;
+
+        // Never disposed: a handler may still set the state after the node has been disposed.
+        private readonly BehaviorSubject<StashState> _state =
+            new BehaviorSubject<StashState>(StashState.Available);
 
         #endregion Fields
 
@@ -45,18 +68,22 @@
             _teamService = Ensure.Any.IsNotNull(teamService, nameof(teamService));
             _stash = Ensure.Any.IsNotNull(stash, nameof(stash));
 
-            // This stays true only while StagedCount is 0. For example, with 2 staged files Pop
-            // and Apply are disabled until the changes are unstaged or committed.
+            var isAvailable = _state.Select(x => x == StashState.Available);
+
+            // This stays true only while StagedCount is 0 and the stash is available. For example,
+            // with 2 staged files Pop and Apply are disabled until the changes are unstaged or
+            // committed.
             var canExecute = _teamService.Changes
                 .WhenAnyValue(x => x.StagedCount)
-                .Select(x => x == 0);
+                .CombineLatest(isAvailable, (stagedCount, available) => stagedCount == 0 && available);
 
             Pop = ReactiveCommand.CreateFromTask(OnPopStash, canExecute);
             Apply = ReactiveCommand.CreateFromTask(OnApplyStash, canExecute);
-            // Drop has no canExecute observable, so it is available whatever the staged count is.
-            Drop = ReactiveCommand.Create(OnDropStash);
+            // Drop ignores the staged count and only needs the stash to be available.
+            Drop = ReactiveCommand.Create(OnDropStash, isAvailable);
 
             // Disposing these commands ends their subscriptions to the staged-count observable.
+            // Drop is not among them because it follows nothing outside this node.
             _cleanUp = new CompositeDisposable(
                 Pop,
                 Apply);
@@ -96,18 +123,23 @@
 
         private async System.Threading.Tasks.Task OnApplyStash()
         {
-            try
-            {
-                // The apply call is synchronous. The document reload runs only after it returns,
-                // and the status message appears only after the reload finishes. A
-                // RunbookStudioException from either step is shown as the failure message.
+            _state.OnNext(StashState.Busy);
+
+            try
+            {
+                // The apply call is synchronous. The document reload runs only after it returns
+                // and reports its own failure, so the catch below means the apply itself failed.
                 _teamService.Stashes.Apply(_stash);
-                await _documentManager.ReloadAllTrackedDocumentsAsync(false);
-                ShowStatusMessage($"Applied stash {_stash.CanonicalName}");
+                await ReloadDocumentsAsync("Applied");
             }
             catch (RunbookStudioException ex)
             {
                 ShowError($"Failed to apply stash {_stash.CanonicalName}. {ex.Message}");
+            }
+            finally
+            {
+                // Applying keeps the stash, so it can be used again whatever the result was.
+                _state.OnNext(StashState.Available);
             }
         }
 
@@ -121,9 +153,13 @@
                 return;
             }
 
+            var outcome = StashState.Available;
+            _state.OnNext(StashState.Busy);
+
             try
             {
                 _teamService.Stashes.Drop(_stash);
+                outcome = StashState.Removed;
                 // A successful drop shows a status message and reloads no documents, unlike Apply
                 // and Pop.
                 ShowStatusMessage($"Droppped stash {_stash.CanonicalName}");
@@ -132,24 +168,53 @@
             {
                 ShowError($"Failed to drop stash {_stash.CanonicalName}. {ex.Message}");
             }
+            finally
+            {
+                _state.OnNext(outcome);
+            }
         }
 
         private async System.Threading.Tasks.Task OnPopStash()
         {
+            var outcome = StashState.Available;
+            _state.OnNext(StashState.Busy);
+
             try
             {
                 // Pop has the same flow as Apply. In Git, a pop also removes the stash once it has
-                // been applied.
+                // been applied, so the stash is gone even if the reload then fails.
                 _teamService.Stashes.Pop(_stash);
+                outcome = StashState.Removed;
+                await ReloadDocumentsAsync("Popped");
+            }
+            catch (RunbookStudioException ex)
+            {
+                ShowError($"Failed to pop stash {_stash.CanonicalName}. {ex.Message}");
+            }
+            finally
+            {
+                _state.OnNext(outcome);
+            }
+        }
+
+        #endregion Event handlers
+
+        #region Private members
+
+        private async System.Threading.Tasks.Task ReloadDocumentsAsync(string completedAction)
+        {
+            try
+            {
                 await _documentManager.ReloadAllTrackedDocumentsAsync(false);
-                ShowStatusMessage($"Popped stash {_stash.CanonicalName}");
-            }
-            catch (RunbookStudioException ex)
-            {
-                ShowError($"Failed to pop stash {_stash.CanonicalName}. {ex.Message}");
-            }
-        }
-
-        #endregion Event handlers
+                ShowStatusMessage($"{completedAction} stash {_stash.CanonicalName}");
+            }
+            catch (RunbookStudioException ex)
+            {
+                // The stash operation is already done, so the message must not invite a retry.
+                ShowError($"{completedAction} stash {_stash.CanonicalName}, but failed to reload the tracked documents. {ex.Message}");
+            }
+        }
+
+        #endregion Private members
     }
 }
